When playback reaches the end, the events listener quietly rewinds the player service to zero and pauses it, but the view that creates the listener is never told. The only signal the view gets back is the error handler, so it cannot react to a finished video or track, for example by showing a replay prompt, closing the player or moving to the next item. A view should be able to supply an optional "playback ended" callback that fires once the rewind and pause are done. Existing views that pass only the error handler must behave exactly as they do today.

Today the listener takes a SimpleExoPlayer, an IPlayerService and an Action<Exception> error handler. In the StateEnded branch of OnPlayerStateChanged it logs "Finished", awaits _player?.Seek(TimeSpan.FromMilliseconds(0)), and then awaits _player?.Pause(). Each await falls back to a completed task when the service or its returned task is null. After that the branch breaks and nothing else happens. The error path is the only place where the listener reaches back into the caller, through _errorHandler?.Invoke. So the view gets told when something fails but never when playback simply finishes. That is the gap.

I want an optional Action that runs when playback has ended. It sits beside the error handler and follows the same conventions. It is a private field, set from the constructor, called only through ?.Invoke, and cleared in Dispose when disposing is true. The new constructor parameter gets a default of null. BasePlayerView builds the listener as new ExoPlayerEventsListener(_mediaPlayer, this, HandlePlayBackackException), so that call still compiles and still gets no end notification. There is no risk of ambiguity with the protected (IntPtr, JniHandleOwnership) constructor, because the parameter types differ completely.

The handler runs after both awaits, not before the seek. A caller that is told "playback ended" should find the player already rewound to zero and paused. It can then call Play, show an overlay or tear the player down without racing the listener's own Seek and Pause. If the handler ran first and started playback again, the later Pause would stop it at once, which would be confusing. The existing order, seek then pause, stays as it is. The handler is only appended after them.

I considered two other shapes. One is a general state-change callback that forwards every playbackState. That would push the Playing/Paused/Finished interpretation out to every caller, and the file already owns that interpretation. The other is to make the rewind-and-pause behaviour itself configurable. That is a different feature, and it changes what ended means for current callers. I also prefer a plain Action field to a C# event. The file already stores _errorHandler that way and drops it in Dispose, and an event would add subscribe and unsubscribe bookkeeping that the view does not do today.

Timing matters because OnPlayerStateChanged is async void. ExoPlayer's call returns at the first await, and the seek, the pause and now the handler continue later on the captured context. The doc comment on the method names only the seek and pause, so it needs to mention the handler too. The file header also describes the end-of-playback behaviour and says Dispose drops "the handler" in the singular, so both of those sentences need updating.

There are three edge cases. First, if Dispose runs while the seek or pause is still pending, the field is read only after the awaits. By then it is null, so the handler is skipped rather than called on a torn-down view. Second, if Seek or Pause throws, the exception escapes the async void method before the handler line, so the handler is not called. That is no worse than today, where the same exception already escapes. Third, the service may be null at that point. The _player != null check around the switch then skips the ended branch entirely, so nothing is awaited and the handler is not called. Apart from those cases, every ended event calls the handler exactly once, and no other playback state calls it.

Take two examples. With the three-argument construction and a StateEnded event, the listener logs "Finished", seeks to zero and pauses, both today and afterwards, and nothing more. If a view also passes a handler that counts calls, the same event gives seek, then pause, then a count of 1. A StateReady event leaves the count at 0 and only logs Playing or Paused, as before.

A test should pin these down. The handler fires once per ended event, and only after Seek and Pause have completed. It does not fire for idle, buffering, ready or unknown states. It does not fire if the listener is disposed while the awaits are pending. Constructing the listener with only the error handler must leave the ended behaviour byte-for-byte identical to today's.

@@ -2,10 +2,11 @@
  * Receives ExoPlayer callbacks for playback state, timeline, tracks, text cues, track-selection
  * invalidation and extractor load errors, and mostly writes them to the Android log under the
  * application-name tag. Two callbacks act on the app: when playback ends, it seeks the player
- * service back to zero and then pauses it, in that order; on a player error, it reports the
- * exception and passes the source exception, or null, to the handler given at construction. In the
+ * service back to zero and then pauses it, in that order, and then calls the optional
+ * playback-ended handler given at construction; on a player error, it reports the exception and
+ * passes the source exception, or null, to the error handler given at construction. In the
  * ready state, the service's ManuallyPaused and TransientPaused flags decide whether the log says
- * Playing or Paused. Dispose drops the references to the service, the player and the handler.
+ * Playing or Paused. Dispose drops the references to the service, the player and both handlers.
  */
 using Android.Util;
 using Com.Google.Android.Exoplayer2;
@@ -36,11 +37,22 @@
         /// </summary>
         Action<Exception> _errorHandler;
 
-        public ExoPlayerEventsListener(SimpleExoPlayer mediaPlayer, IPlayerService playerService, Action<Exception> errorHandler)
+        /// <summary>
+        /// Called once each time playback ends, after the player has been rewound to zero and
+        /// paused. May be null: it is only ever called through ?.Invoke.
+        /// </summary>
+        Action _playbackEndedHandler;
+
+        /// <param name="playbackEndedHandler">
+        /// Optional; when omitted, reaching the end only rewinds and pauses, as before.
+        /// </param>
+        public ExoPlayerEventsListener(SimpleExoPlayer mediaPlayer, IPlayerService playerService, Action<Exception> errorHandler,
+                                       Action playbackEndedHandler = null)
         {
             _mediaPlayer = mediaPlayer;
             _player = playerService;
             _errorHandler = errorHandler;
+            _playbackEndedHandler = playbackEndedHandler;
         }
 
         /// <summary>
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Declared async void, so ExoPlayer's call returns at the first await in the ended case
-        /// while the seek and pause finish later on the captured context.
+        /// while the seek, the pause and the playback-ended handler run later on the captured
+        /// context.
         /// </summary>
         async void IPlayerEventListener.OnPlayerStateChanged(bool playWhenReady, int playbackState)
         {
@@ -129,6 +142,11 @@
                         // substitutes a completed task so the await does not throw.
                         await (_player?.Seek(TimeSpan.FromMilliseconds(0)) ?? Task.FromResult(false));
                         await (_player?.Pause() ?? Task.CompletedTask);
+
+                        // Notifies the caller only once the rewind and pause are done, so it finds
+                        // the player at zero and paused. The field is read after the awaits, so a
+                        // Dispose that happens meanwhile means the handler is not called.
+                        _playbackEndedHandler?.Invoke();
 
                         break;
                     // Any playbackState value not matched above is logged as Failed.
@@ -165,6 +183,7 @@
                 _player = null;
                 _mediaPlayer = null;
                 _errorHandler = null;
+                _playbackEndedHandler = null;
             }
 
             base.Dispose(disposing);
